The only way to change which contacts belong to an attorney is UpdateContacts, which treats the ids it receives as the complete set. A caller who wants to attach or detach one contact must first know every other id, and any contact attached since that list was read is silently detached. Callers of DAOAttorney should be able to call AddContacts and RemoveContacts, each taking an attorney id and some contact ids, and leave all other contacts of that attorney alone. UpdateContacts must keep the result it gives today.

UpdateContacts is a synchronising operation. It loads the attorney, works out which current contacts are also in contactIds, drops the rest, then loads and adds the ids that are still missing. Its own comment gives the example: current contacts {1,2,3} with contactIds {2,4} keep 2, remove 1 and 3, and add 4. That is right for a form that submits the whole list, but it is the wrong contract for a caller who only knows about one contact.

The trouble is that absence from contactIds means removal. Suppose an attorney has contacts {1,2} and a caller wants to attach 4. Passing {4} leaves only {4}, so the caller has to read {1,2} first and pass {1,2,4}. If someone else attaches 3 between the read and the call, the attorney has {1,2,3} when UpdateContacts loads it, and 3 is removed because the caller never heard of it. Nothing signals that loss. Detaching has the same hazard, since the caller must pass the list of everything that should survive.

What is missing is a way to state the intent directly. I want AddContacts to mean "make sure these are attached" and RemoveContacts to mean "make sure these are not", with every other contact untouched. With {1,2,3} loaded and {4} passed, AddContacts ends at {1,2,3,4}. With {1,2,3} loaded and {2,4} passed, RemoveContacts ends at {1,3}, and 4 is simply ignored because it was not attached in the first place.

I could put a mode flag on UpdateContacts instead, but a call with a bare true or false would hide whether contacts are about to be detached, which is exactly the thing a reader needs to see. Changing the signature is also risky if the method is part of an interface, because an extra optional parameter no longer satisfies the declared member. Separate methods keep the present signature as it is. If callers probably work through an interface, it still has to be checked whether it should declare the two new methods; until it does, they are reachable only through DAOAttorney itself.

The attaching half already exists inside UpdateContacts: subtract the attached ids, load the remainder through DAOContact, add each result. AddContacts needs precisely that, so I move it into a private helper that both methods call. The helper compares contactIds with the ids in attorney.Contacts rather than with the local list of kept contacts. In UpdateContacts the helper runs after the removals, when attorney.Contacts holds just the kept ones, so the difference is the same: for {1,2,3} and {2,4} it sees {2} attached and loads 4, as now.

Several details should carry over unchanged. Except yields distinct ids, so AddContacts with {4,4} on an attorney with {1,2} loads and adds 4 once, and an id that is already attached is not added again. The contact lookup keeps its existing arguments, including the 1000, and the DAOContact is still built on _context, so the lookup and the commit share one unit of work. RemoveContacts needs no contact lookup at all, because it only works with contacts the attorney already has. It does need to copy the matches with ToList before removing them, since it would otherwise change the collection while enumerating it.

Both new methods finish the way the existing write does, with _context.Update followed by _context.BulkCommit(true), even when the ids lead to no change. I prefer that uniformity to a special case for empty input. The comment at the top of the file speaks only of UpdateContacts building a DAOContact, so it has to mention AddContacts as well.

Tests should pin the contrast between the three methods from the same starting set {1,2,3} and the same ids {2,4}: UpdateContacts gives {2,4}, AddContacts gives {1,2,3,4}, RemoveContacts gives {1,3}. Beyond that, a repeated id passed to AddContacts should attach one contact, and an empty list passed to either new method should leave the set as it was, whereas UpdateContacts with an empty list still clears it.

@@ -3,8 +3,9 @@
  * shapes with static query projections. The projections are Funcs over IQueryable<Attorney>, so
  * GetActiveAttorneys and GetAllAttorneysForOrderRequisition just apply them to the base class's
  * queries. The write methods load the attorney with GetById, change it, then call _context.Update
- * and _context.BulkCommit in that order. UpdateContacts also builds a DAOContact on the same
- * _context, so its lookups and the final commit go through one unit of work.
+ * and _context.BulkCommit in that order. UpdateContacts and AddContacts look up the contacts they
+ * attach through a DAOContact on the same _context, so those lookups and the final commit go
+ * through one unit of work.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,6 @@
             // Syncs the attorney's contacts to contactIds: for example, current contacts {1,2,3}
             // and contactIds {2,4} keep 2, remove 1 and 3, and load and add 4.
             var attorney = GetById(id);
-            var daoContact = new DAOContact(_context);
             var contacts = attorney.Contacts.Where(x => contactIds.Contains(x.Id)).ToList();
 
             // ToList copies the contacts to remove first, because removing from attorney.Contacts
@@ -71,17 +71,44 @@
                 attorney.Contacts.Remove(contact);
             }
 
+            AttachMissingContacts(attorney, contactIds);
+
+            _context.Update(attorney);
+            _context.BulkCommit(true);
+        }
+
+        public void AddContacts(int id, IEnumerable<int> contactIds)
+        {
+            // Only attaches: current contacts {1,2,3} and contactIds {2,4} end as {1,2,3,4}.
+            var attorney = GetById(id);
+            AttachMissingContacts(attorney, contactIds);
+            _context.Update(attorney);
+            _context.BulkCommit(true);
+        }
+
+        public void RemoveContacts(int id, IEnumerable<int> contactIds)
+        {
+            // Only detaches: current contacts {1,2,3} and contactIds {2,4} end as {1,3}.
+            var attorney = GetById(id);
+            foreach (var contact in attorney.Contacts.Where(x => contactIds.Contains(x.Id)).ToList())
+            {
+                attorney.Contacts.Remove(contact);
+            }
+
+            _context.Update(attorney);
+            _context.BulkCommit(true);
+        }
+
+        private void AttachMissingContacts(Attorney attorney, IEnumerable<int> contactIds)
+        {
             // Except yields distinct ids, so a duplicate id in contactIds is loaded and added only
             // once.
-            var ids = contactIds.Except(contacts.Select(x => x.Id)).ToList();
-            var newContacts = daoContact.GetById(ids, false, 1000);
+            var ids = contactIds.Except(attorney.Contacts.Select(x => x.Id)).ToList();
+            var newContacts = new DAOContact(_context).GetById(ids, false, 1000);
             foreach (var contact in newContacts.ToList())
             {
                 attorney.Contacts.Add(contact);
             }
-
-            _context.Update(attorney);
-            _context.BulkCommit(true);
         }
 
         public static Func<IQueryable<Attorney>, IQueryable<AttorneyOrderRequisitionDTO>> ProjectionOrderRequisition()
